The conversions from parameter requests to TEA2 and TEA2+ filters repeat the same rules in several copies. Collecting parameter codes, turning a request into an AND expression and adding the ECU filter for CAN nodes are each written out twice, and the policy flag translation spends three lines on every flag. A correction can easily reach one backend and miss the other. The two CAN node converters also carry TEA2 in their names although they build TEA2+ expressions. Each rule should be stated once, with every mapping result, exception and message staying exactly as it is.

The converters serve two backends, and much of what they do is the same for both. The code pipeline for DOIDs is the clearest case: the TEA2 conversion first collects distinct parameter ids and then distinct non-blank codes, while the TEA2+ conversion does the same steps in one very long line. Nothing ties the two together, so a change to what counts as a usable code has to be made twice, and a miss gives two backends that answer the same request differently.

The same pattern shows up in the expression converters. The two list versions differ only in the filter type they name, and so do the two input versions. The two CAN node versions do not even differ in that: both map the node data to an IParameterMswNodeFamilyFilter, copy the current filters, append the new one and build an AND expression, and both throw for any other operation. Only the source type and the guard above differ.

I want one home for each rule and thin converters around it. The converters themselves have to remain, because ConvertUsing is given one method per type pair, and the registrations are what AutoMapper resolves against. So the private methods keep their signatures, and only the shared middle part moves into helpers.

The obvious bigger step would be one generic converter returning FilterExpression of TFilter, which would fold each TEA2 and TEA2+ pair into a single method. I hold back from that because FilterExpression may well constrain its type argument, and that would have to be checked first. Helpers that return a plain List of TFilter avoid the question: they need only a class constraint for the null test, which both filter interfaces satisfy, and each converter still builds its own closed expression type.

The list and input conversions look alike but must not share one ending. The list conversion returns dest when nothing usable comes back from the mapper. The input conversion builds the AND expression regardless, so a request whose groups all convert to null gives an expression with zero filters. That difference is visible to whoever consumes the result, and the CAN converters can append to an empty AND expression but return a null one untouched. I therefore use two helpers, MapFilters and MapFiltersByKind, and leave the decision about an empty result in the converters.

For the list route, MapFilters takes over three checks: a null source, an empty source and a null result from the mapper. All three end in an empty list. The converter then has one question left, whether there is any filter, and answers it with either a new expression or dest. Today those cases are separate early returns that all hand back dest, so the outcome is the same. The mapper is still not called for a null or empty source.

Take a list with three DOID filters whose codes are "X", a single space and "X" again. Under the present lines both backends drop the blank code, apply Distinct to the strings and end with one code, "X". With GetParameterIds and GetParameterCodes the steps run in the same order, distinct ids first and distinct codes second, so both backends still get "X". The TEA2 conversion keeps its id list in a local, because that list is probably needed for the other id kinds as well. I return a List of string for the codes so the value assigned to ParameterCodes keeps its type.

Policy filters follow the same idea with one deliberate difference. TEA2 uses only the first distinct policy filter, while TEA2+ maps the whole distinct list. GetPolicyFilters returns the list, and TEA2 calls FirstOrDefault on it, which gives null when there is none, as now. The explicit null checks after OfType can go, since OfType never yields a null element. The same holds for the null-conditional access to ParameterId in the id pipeline.

For the CAN nodes, AppendEcuFilter holds the switch on the operation. The order of work matters a little here: the present code maps the node to its filter before it looks at OpType, so a failing map surfaces ahead of an unsupported operation. Since the mapped filter is an argument to the helper, it is still evaluated first. The exception keeps its parameter name too, because nameof on expression.OpType yields "OpType" just as nameof on dest.OpType does. The helper still copies the filters, so the incoming expression is not modified.

While I am there, the names deserve correcting. ConvertIso15765NodeToTea2ParameterFilterExpression and its list sibling take and return FilterExpression of ITea2PlusParameterFilter, so the name points at the wrong backend. In a class where the two backends sit side by side, that is precisely the sort of thing that sends a correction to the wrong place. Both methods are private and are passed by name in their own registrations, so the new names only have to match there.

The flag translation is repetition of a different sort. Thirteen flags each take a case label with a full namespace path, an assignment and a break, which makes it hard to see at a glance that every name maps to its own namesake. A switch expression gives one line per flag, and the file already aliases PolicyFlags to the core type, so the left side can use the short name. The language level is sufficient, since the code already relies on "is not null" patterns.

A value example for the flags: ReportValue gives the wrapper's ReportValue before and after. A null flag never reaches the switch, because the check above it returns NoFlags. A combined value that matches none of the names reaches the default branch today and throws ArgumentOutOfRangeException for src with the text "can NOT be converted."; the discard arm throws the same exception with the same text. I considered parsing by name, which would be shorter still, but it could accept a combined value or a newly introduced name without anyone deciding on it, and the present code refuses both.

From the outside nothing should move. Both mapper services register this class with AddProfile, which needs the class name and the parameterless constructor, and neither is touched. The type pairs in the registrations stay as they are, so any Map call that resolves today resolves to the same conversion afterwards. The helpers are private and static, since they use only their arguments and the resolution context.

Tests should pin the places where sharing could blur a difference. The same DOID list should give equal codes for both backends, including a blank and a repeated code. A list that yields no filter should return the supplied destination, while an input that yields none should return an AND expression with zero filters. Adding a CAN node to an AND expression should leave the original filter count alone and give one more in the result, for the single and the list source, and a non-AND expression should throw with "OpType" as the parameter name. Finally, every flag should map to its namesake, null to NoFlags, and an unmatched combination should throw.

@@ -81,7 +81,7 @@
             // Adds one ECU filter built from all the given CAN nodes to an existing TEA2+
             // expression.
             this.CreateMap<IReadOnlyList<IIso15765CanNode>, IFilterExpression<ITea2PlusParameterFilter>, FilterExpression<ITea2PlusParameterFilter>>()
-                .ConvertUsing(ConvertIso15765NodesToTea2ParameterFilterExpression);
+                .ConvertUsing(ConvertIso15765NodesToTea2PlusParameterFilterExpression);
 
             #region ISO15765
             // MswsAndFamilies is filled from the node list, so each node becomes one part-number
@@ -96,7 +96,7 @@
 
             // Same as the list version, but for one CAN node.
             this.CreateMap<IIso15765CanNode, IFilterExpression<ITea2PlusParameterFilter>, FilterExpression<ITea2PlusParameterFilter>>()
-                .ConvertUsing(ConvertIso15765NodeToTea2ParameterFilterExpression);
+                .ConvertUsing(ConvertIso15765NodeToTea2PlusParameterFilterExpression);
 
             // Wraps the tuple of a single node in a new one-element list.
             CreateMap<IIso15765CanNode, IReadOnlyList<Tuple<string, ushort>>>()
@@ -141,56 +141,25 @@
             {
                 return ApciPlusWrapper.Domain.PolicyFlags.NoFlags;
             }
-            ApciPlusWrapper.Domain.PolicyFlags flag;
-
-            // Switching on the nullable value compares it with each enum constant, and null was
-            // already handled above. A value without a matching case, such as a combined bit
-            // value, throws.
-            switch (src)
-            {
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.NoFlags:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.NoFlags;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.ReportUpdates:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.ReportUpdates;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.ReportValue:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.ReportValue;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.SumAllOccurrences:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.SumAllOccurrences;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.NotChecked:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.NotChecked;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.NotIncludedInDownloadable:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.NotIncludedInDownloadable;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.Configurable:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.Configurable;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.PersistValue:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.PersistValue;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.ValueAvailableImmediately:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.ValueAvailableImmediately;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.TransferAtReplaceEcu:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.TransferAtReplaceEcu;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.ElementwiseAssignmentAllowed:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.ElementwiseAssignmentAllowed;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.RemoteUpdateAllowedAnytime:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.RemoteUpdateAllowedAnytime;
-                    break;
-                case ElvaRo.Core.ValueObjects.ParameterAggregate.PolicyFlags.HasPostProcessingRule:
-                    flag = ApciPlusWrapper.Domain.PolicyFlags.HasPostProcessingRule;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(src), $"{src.Value} can NOT be converted.");
-            }
-            return flag;
+            // Null was already handled above. A value without a line of its own, such as a combined
+            // bit value, throws.
+            return src.Value switch
+            {
+                PolicyFlags.NoFlags => ApciPlusWrapper.Domain.PolicyFlags.NoFlags,
+                PolicyFlags.ReportUpdates => ApciPlusWrapper.Domain.PolicyFlags.ReportUpdates,
+                PolicyFlags.ReportValue => ApciPlusWrapper.Domain.PolicyFlags.ReportValue,
+                PolicyFlags.SumAllOccurrences => ApciPlusWrapper.Domain.PolicyFlags.SumAllOccurrences,
+                PolicyFlags.NotChecked => ApciPlusWrapper.Domain.PolicyFlags.NotChecked,
+                PolicyFlags.NotIncludedInDownloadable => ApciPlusWrapper.Domain.PolicyFlags.NotIncludedInDownloadable,
+                PolicyFlags.Configurable => ApciPlusWrapper.Domain.PolicyFlags.Configurable,
+                PolicyFlags.PersistValue => ApciPlusWrapper.Domain.PolicyFlags.PersistValue,
+                PolicyFlags.ValueAvailableImmediately => ApciPlusWrapper.Domain.PolicyFlags.ValueAvailableImmediately,
+                PolicyFlags.TransferAtReplaceEcu => ApciPlusWrapper.Domain.PolicyFlags.TransferAtReplaceEcu,
+                PolicyFlags.ElementwiseAssignmentAllowed => ApciPlusWrapper.Domain.PolicyFlags.ElementwiseAssignmentAllowed,
+                PolicyFlags.RemoteUpdateAllowedAnytime => ApciPlusWrapper.Domain.PolicyFlags.RemoteUpdateAllowedAnytime,
+                PolicyFlags.HasPostProcessingRule => ApciPlusWrapper.Domain.PolicyFlags.HasPostProcessingRule,
+                _ => throw new ArgumentOutOfRangeException(nameof(src), $"{src.Value} can NOT be converted.")
+            };
         }
 
         /// <summary>
@@ -224,54 +193,50 @@
         /// <summary>
         /// Needs an existing expression. A null node or null expression returns dest unchanged.
         /// </summary>
-        private FilterExpression<ITea2PlusParameterFilter> ConvertIso15765NodeToTea2ParameterFilterExpression(IIso15765CanNode src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
+        private FilterExpression<ITea2PlusParameterFilter> ConvertIso15765NodeToTea2PlusParameterFilterExpression(IIso15765CanNode src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
         {
             if (src is null || dest is null)
             {
                 return dest;
             }
-            #region Get filter
             // Goes through the node-to-family-filter map, so the node's main software and family
             // end up in MswsAndFamilies.
-            var ecuFilter = ctx.Mapper.Map<IParameterMswNodeFamilyFilter>(src);
-            #endregion
-            switch (dest.OpType)
+            return AppendEcuFilter(dest, ctx.Mapper.Map<IParameterMswNodeFamilyFilter>(src));
+        }
+
+        /// <summary>
+        /// Same as the single-node version, but one ECU filter holds the tuples of all the nodes.
+        /// </summary>
+        private FilterExpression<ITea2PlusParameterFilter> ConvertIso15765NodesToTea2PlusParameterFilterExpression(IReadOnlyList<IIso15765CanNode> src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
+        {
+            // IsNullOrEmpty is not a System.Linq method. Here it stops both a null and an empty
+            // node list from adding an empty ECU filter.
+            if (src.IsNullOrEmpty() || dest is null)
+            {
+                return dest;
+            }
+            return AppendEcuFilter(dest, ctx.Mapper.Map<IParameterMswNodeFamilyFilter>(src));
+        }
+
+        /// <summary>
+        /// Returns a new AND expression that holds the filters of the given expression followed by
+        /// the ECU filter. The given expression is not changed. Shared by the single-node and the
+        /// node list conversion.
+        /// </summary>
+        private static FilterExpression<ITea2PlusParameterFilter> AppendEcuFilter(
+            FilterExpression<ITea2PlusParameterFilter> expression, IParameterMswNodeFamilyFilter ecuFilter)
+        {
+            switch (expression.OpType)
             {
                 case FilterOperation.And:
-                    // Copies the current filters so that dest is not changed. The result is a new
-                    // AND expression that has one more filter, the ECU filter.
-                    var conjunctionFilters = dest.Filters.ToList();
+                    // ToList copies the current filters, so the ECU filter is added to the copy.
+                    var conjunctionFilters = expression.Filters.ToList();
                     conjunctionFilters.Add(ecuFilter);
                     return new FilterExpression<ITea2PlusParameterFilter>(FilterOperation.And, conjunctionFilters.ToArray());
                 // Only AND expressions can take the ECU filter. Any other operation throws instead
                 // of changing the meaning of the expression.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(dest.OpType), $"'{dest.OpType}' can NOT be converted.");
-            }
-        }
-
-        /// <summary>
-        /// Same as the single-node version, but one ECU filter holds the tuples of all the nodes.
-        /// </summary>
-        private FilterExpression<ITea2PlusParameterFilter> ConvertIso15765NodesToTea2ParameterFilterExpression(IReadOnlyList<IIso15765CanNode> src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
-        {
-            // IsNullOrEmpty is not a System.Linq method. Here it stops both a null and an empty
-            // node list from adding an empty ECU filter.
-            if (src.IsNullOrEmpty() || dest is null)
-            {
-                return dest;
-            }
-            #region Get filter
-            var ecuFilter = ctx.Mapper.Map<IParameterMswNodeFamilyFilter>(src);
-            #endregion
-            switch (dest.OpType)
-            {
-                case FilterOperation.And:
-                    var conjunctionFilters = dest.Filters.ToList();
-                    conjunctionFilters.Add(ecuFilter);
-                    return new FilterExpression<ITea2PlusParameterFilter>(FilterOperation.And, conjunctionFilters.ToArray());
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dest.OpType), $"'{dest.OpType}' can NOT be converted.");
+                    throw new ArgumentOutOfRangeException(nameof(expression.OpType), $"'{expression.OpType}' can NOT be converted.");
             }
         }
 
@@ -322,11 +287,11 @@
             // Ids of 0 or less are dropped, and the rest are cast to byte. For example, node ids
             // 0, 17 and 17 give mids [17].
             var mids = j1587Nodes.Where(n => n?.Id is not null).Select(n => n.Id).Distinct().ToList().Where(ni => ni.Value > 0).Select(ni => (byte)ni.Value).ToList();
-            var parameterIds = src.OfType<IParameterIdFilter>().Where(pf => pf?.ParameterId is not null).Select(pf => pf.ParameterId).Distinct().ToList();
-            var doids = parameterIds.OfType<IDoid>().Where(doid => !string.IsNullOrWhiteSpace(doid.Code)).Select(doid => doid.Code).Distinct().ToList();
+            var parameterIds = GetParameterIds(src);
+            var doids = GetParameterCodes(parameterIds);
             // Only the first distinct policy filter is used. If none is present, null goes to the
             // levels map, which returns dest.
-            var policyFlags = src.OfType<IPolicyFlagsFilter>().Where(pff => pff is not null).Distinct().FirstOrDefault();
+            var policyFlags = GetPolicyFilters(src).FirstOrDefault();
             // This mapping runs before any branch is chosen, so a policy filter with a flag set
             // throws here even if the list also has PIDs or PPIDs.
             var levels = ctx.Mapper.Map<IReadOnlyList<byte>>(policyFlags);
@@ -378,9 +343,8 @@
                 return dest;
             }
             #region Separate filters
-            // Distinct is applied twice: once to the identifier objects, then to the code strings.
-            // Blank codes are removed.
-            var doids = src.OfType<IParameterIdFilter>().Where(pf => pf?.ParameterId is not null).Select(pf => pf.ParameterId).Distinct().ToList().OfType<IDoid>().Where(doid => !string.IsNullOrWhiteSpace(doid.Code)).Select(doid => doid.Code).Distinct().ToList();
+            // Same code rule as in the TEA2 conversion, so both backends get the same codes.
+            var doids = GetParameterCodes(GetParameterIds(src));
             if (!doids.IsNullOrEmpty())
             {
                 return new ApciPlusWrapper.Domain.ParameterCodeFilter
@@ -390,7 +354,7 @@
             }
             // The whole distinct list of policy filters is mapped, one policy per filter, and a
             // filter without a flag maps to a null entry.
-            var policyFlags = src.OfType<IPolicyFlagsFilter>().Where(pff => pff is not null).Distinct().ToList();
+            var policyFlags = GetPolicyFilters(src);
             if (!policyFlags.IsNullOrEmpty())
             {
                 return new ApciPlusWrapper.Domain.ParameterPolicyFilter
@@ -411,6 +375,44 @@
             }
             #endregion
             return dest;
+        }
+
+        /// <summary>
+        /// Collects the distinct parameter ids of all id filters in the list, in list order.
+        /// Filters without an id are skipped.
+        /// </summary>
+        private static IReadOnlyList<IParameterId> GetParameterIds(IReadOnlyList<IListParameterFilter> filters)
+        {
+            return filters.OfType<IParameterIdFilter>()
+                .Where(pf => pf.ParameterId is not null)
+                .Select(pf => pf.ParameterId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the distinct codes of all DOIDs among the ids. Blank codes are removed. Distinct
+        /// is needed here too, because different identifier objects can carry the same code.
+        /// </summary>
+        private static List<string> GetParameterCodes(IReadOnlyList<IParameterId> parameterIds)
+        {
+            return parameterIds.OfType<IDoid>()
+                .Where(doid => !string.IsNullOrWhiteSpace(doid.Code))
+                .Select(doid => doid.Code)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the distinct policy filters of the list, in list order. TEA2 uses only the first
+        /// one, TEA2+ uses all of them.
+        /// </summary>
+        private static List<IPolicyFlagsFilter> GetPolicyFilters(IReadOnlyList<IListParameterFilter> filters)
+        {
+            // OfType already leaves out null entries.
+            return filters.OfType<IPolicyFlagsFilter>()
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -443,38 +445,41 @@
         private FilterExpression<ITea2ParameterFilter> ConvertListParameterFilterToTea2ParameterFilterExpression(
             IReadOnlyList<IListParameterFilter> src, FilterExpression<ITea2ParameterFilter> dest, ResolutionContext ctx)
         {
+            var filters = MapFilters<ITea2ParameterFilter>(src, ctx);
+            // If nothing could be converted, dest is returned instead of an AND expression with no
+            // filters.
+            return filters.Any()
+                ? new FilterExpression<ITea2ParameterFilter>(FilterOperation.And, filters.ToArray())
+                : dest;
+        }
+
+        /// <summary>
+        /// TEA2+ version of the list conversion above, with the same empty and null handling.
+        /// </summary>
+        private FilterExpression<ITea2PlusParameterFilter> ConvertListParameterFilterToTea2PlusParameterFilterExpression(
+            IReadOnlyList<IListParameterFilter> src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
+        {
+            var filters = MapFilters<ITea2PlusParameterFilter>(src, ctx);
+            return filters.Any()
+                ? new FilterExpression<ITea2PlusParameterFilter>(FilterOperation.And, filters.ToArray())
+                : dest;
+        }
+
+        /// <summary>
+        /// Maps the list to backend filters of the given type. The result is never null: a null or
+        /// empty list, and a list for which the mapper returns nothing usable, give an empty list.
+        /// </summary>
+        private static List<TFilter> MapFilters<TFilter>(IReadOnlyList<IListParameterFilter> src, ResolutionContext ctx)
+            where TFilter : class
+        {
             if (src is null || !src.Any())
             {
-                return dest;
+                return new List<TFilter>();
             }
             // The null-conditional handles a mapper result of null. Null entries are removed so
             // the expression holds only real filters.
-            var filters = ctx.Mapper.Map<IReadOnlyList<ITea2ParameterFilter>>(src)?.Where(x => x is not null).ToList();
-            // If nothing could be converted, dest is returned instead of an AND expression with no
-            // filters.
-            if (filters is null || !filters.Any())
-            {
-                return dest;
-            }
-            return new FilterExpression<ITea2ParameterFilter>(FilterOperation.And, filters.ToArray());
-        }
-
-        /// <summary>
-        /// TEA2+ version of the list conversion above, with the same empty and null handling.
-        /// </summary>
-        private FilterExpression<ITea2PlusParameterFilter> ConvertListParameterFilterToTea2PlusParameterFilterExpression(
-            IReadOnlyList<IListParameterFilter> src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
-        {
-            if (src is null || !src.Any())
-            {
-                return dest;
-            }
-            var filters = ctx.Mapper.Map<IReadOnlyList<ITea2PlusParameterFilter>>(src)?.Where(x => x is not null).ToList();
-            if (filters is null || !filters.Any())
-            {
-                return dest;
-            }
-            return new FilterExpression<ITea2PlusParameterFilter>(FilterOperation.And, filters.ToArray());
+            return ctx.Mapper.Map<IReadOnlyList<TFilter>>(src)?.Where(x => x is not null).ToList()
+                ?? new List<TFilter>();
         }
 
         /// <summary>
@@ -490,30 +495,39 @@
             {
                 return dest;
             }
+            var filters = MapFiltersByKind<ITea2ParameterFilter>(src, ctx);
+            return new FilterExpression<ITea2ParameterFilter>(FilterOperation.And, filters.ToArray());
+        }
+
+        /// <summary>
+        /// TEA2+ version of the input conversion above. When all groups convert to null, it also
+        /// returns an AND expression with no filters.
+        /// </summary>
+        private FilterExpression<ITea2PlusParameterFilter> ConvertListParameterInputToTea2PlusParameterFilterExpression(
+            IListParameterInput src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
+        {
+            if (src is null || !src.ParameterFilters.Any())
+            {
+                return dest;
+            }
+            var filters = MapFiltersByKind<ITea2PlusParameterFilter>(src, ctx);
+            return new FilterExpression<ITea2PlusParameterFilter>(FilterOperation.And, filters.ToArray());
+        }
+
+        /// <summary>
+        /// Maps the filters of a request to backend filters of the given type, at most one per kind
+        /// of input filter. The result can be empty, and the callers decide what that means.
+        /// </summary>
+        private static List<TFilter> MapFiltersByKind<TFilter>(IListParameterInput src, ResolutionContext ctx)
+            where TFilter : class
+        {
             // Grouping by runtime type sends all filters of one kind to the mapper together, so
             // each kind yields one backend filter. If a group matches no rule, the mapper can
-            // return the incoming destination, which may be null, and such nulls are removed
-            // before the AND expression is built.
-            var filters = src.ParameterFilters.GroupBy(pf => pf.GetType()).Select(g => ctx.Mapper.Map<ITea2ParameterFilter>(g.ToList())).Where(x => x is not null).ToList();
-            return new FilterExpression<ITea2ParameterFilter>(FilterOperation.And, filters.ToArray());
-        }
-
-        /// <summary>
-        /// TEA2+ version of the input conversion above. When all groups convert to null, it also
-        /// returns an AND expression with no filters.
-        /// </summary>
-        private FilterExpression<ITea2PlusParameterFilter> ConvertListParameterInputToTea2PlusParameterFilterExpression(
-            IListParameterInput src, FilterExpression<ITea2PlusParameterFilter> dest, ResolutionContext ctx)
-        {
-            if (src is null || !src.ParameterFilters.Any())
-            {
-                return dest;
-            }
-            // Same grouping as the TEA2 input conversion: one backend filter per filter type,
-            // combined with AND. A group that produces no filter is dropped from the
-            // array.
-            var filters = src.ParameterFilters.GroupBy(pf => pf.GetType()).Select(g => ctx.Mapper.Map<ITea2PlusParameterFilter>(g.ToList())).Where(x => x is not null).ToList();
-            return new FilterExpression<ITea2PlusParameterFilter>(FilterOperation.And, filters.ToArray());
+            // return the incoming destination, which may be null, and such nulls are removed.
+            return src.ParameterFilters.GroupBy(pf => pf.GetType())
+                .Select(g => ctx.Mapper.Map<TFilter>(g.ToList()))
+                .Where(x => x is not null)
+                .ToList();
         }
         #endregion
     }
